The versus test only follows one path: win the first round, then quit from the second. Nothing checks what the save records when a player abandons a run in its first round, before any win. That case should leave the game back on the main menu with one play counted and no win or score added, and it is the one most easily broken by changes to the quit path. Please cover it. The repeated checks of the three counters should also become one short readable line, so each expectation is easy to compare.

The single fact in this class drives a whole versus run. It unlocks a planet, raises Goku's health upgrade and opens the versus form. It clicks fight twice, once to end the opponent search and once to start the fight. Then it calls `gm.SetWin(gm.char0)`, checks that the second round loaded, quits and checks the counters in `ConfigManager.DATA_GAMESAVE` through the `Save` property. It reads `versusPlays`, `versusWins` and `versusScore` twice, as three `Assert.Equal` lines each time: with values 1, 1, 1 after the win, and 2, 1, 1 after the quit.

The gap is the path where nothing is won. The quit handler, `GameManager OnClickQuit`, only runs here after a round has been won, when the run is already at index 2. A player who starts a fight and gives up at once goes through a different state. `versusGameIndex` is still at the first round, wins are zero, and whatever writes the score has probably never run. If quitting from that state counted a win, or wrote a score for an unfinished round, the present test would not notice.

I want a second fact that repeats the steps to reach the fight and then quits at once. It needs only the planet unlock, the form change and the two `OnClickFight` calls with their waits. The Goku upgrade and the power comparison belong to the first test's concern about the player's stats, so I leave them out. Before quitting it checks that the active scene is "Main Ingame", that `GameManager.gameType` is `GameType.Versus`, and that `versusGameIndex` is 1. The existing comment says index 2 is the second round, so the first round is probably 1. After `OnClickQuit` and a ten second wait, the same wait the first test uses, it checks that the scene is "Main Menu", the counters read plays 1, wins 0, score 0, and `game.Errors` is empty.

Those expected numbers follow from what the existing test already relies on. It expects exactly 1 play, 1 win and 1 score after one won round, so a fresh `TestGame` evidently starts these counters at zero. Its comment says quitting counts a play while wins and score stay the same. For the new run, that gives 0 plays before the quit, 1 after, and wins and score still at 0. The first test, for comparison, goes 1, 1, 1 after the win and then 2, 1, 1.

I deliberately do not assert the `leaderboardCache` value in the new case. The first test ties it to `versusScore` only after a win, and nothing in these lines says whether it is written, or written as 0, when there is no score. Asserting it would pin behaviour the test has no grounds for. I also read the enemy name nowhere in the new test, because it does not matter for a quit.

For the readability part, I add a small static helper beside `Shown` that takes plays, wins and score and makes the same three `Assert.Equal` calls on the same save keys with `ToInt()`. The two triples in the existing test become one call each, with the same values. So every existing check stays, in the same order, and the new test states its expectation in the same form. I considered also lifting the whole setup sequence into a shared helper. But that would move the first test's power and name assertions into a function whose name hides them, and mix two tests' concerns. The duplicated setup is short enough to keep inline.

An edge case is the double click. The new test must keep both `OnClickFight` calls with a three second wait after each, because the file's comments say the first only ends the search and leaves the scene on the main menu. With one click, the scene assertion would fail for the wrong reason. I add a comment to say so. The file header describes only the win-then-quit run, so I extend it with a sentence about quitting in the first round.

The result should be that a regression counting a win or a score on an early quit makes the new fact fail at the counter line with plain numbers, such as expected 0 but got 1 for wins. The first test keeps failing exactly where it failed before.

@@ -3,7 +3,8 @@
  * of a versus fight, and the save's counters for plays, wins, score and the cached leaderboard
  * value. The first OnClickFight only ends the search and stays on the menu; the second starts the
  * fight. A won round loads the next opponent in the same scene, and quitting returns to the menu
- * with one more play but no more wins.
+ * with one more play but no more wins. Quitting in the first round, before any win, counts a play
+ * with no win and no score.
  */
 using System.Linq;
 using LitJson;
@@ -24,6 +25,14 @@
 	{
 		// The lookup passes false to AllOfType; First throws if no Text matches both names.
 		return Engine.AllOfType<Text>(false).First(t => t.name == part && t.transform.parent.name == card).text;
+	}
+
+	// The save's versus counters after a run: plays, wins and score, read as ints.
+	static void AssertCounters(int plays, int wins, int score)
+	{
+		Assert.Equal(plays, Save["versusPlays"].ToInt());
+		Assert.Equal(wins, Save["versusWins"].ToInt());
+		Assert.Equal(score, Save["versusScore"].ToInt());
 	}
 
 	[Fact]
@@ -63,18 +72,42 @@
 			// Index 2 is the second round, and the leaderboard cache holds the same value as
 			// versusScore.
 			Assert.Equal(2, GameManager.versusGameIndex);
-			Assert.Equal(1, Save["versusPlays"].ToInt());
-			Assert.Equal(1, Save["versusWins"].ToInt());
-			Assert.Equal(1, Save["versusScore"].ToInt());
+			AssertCounters(1, 1, 1);
 			Assert.Equal(1, Save["leaderboardCache"]["versus"].ToInt());
 
 			game.Do("GameManager OnClickQuit");
 			game.Wait(10);
 			Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
 			// Quitting counts a second play while wins and score stay at 1.
-			Assert.Equal(2, Save["versusPlays"].ToInt());
-			Assert.Equal(1, Save["versusWins"].ToInt());
-			Assert.Equal(1, Save["versusScore"].ToInt());
+			AssertCounters(2, 1, 1);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void QuittingAVersusRunInItsFirstRoundCountsAPlayButNoWin()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Wait(2);
+			Save["galaxy"]["PYRO"]["planets"]["PYRO III"]["isUnlocked"] = true;
+			game.Do("FromMainMenu ChangeForm FormFight 0");
+			game.Do("FormFight OpenFormVersus");
+			// The first click only ends the search; the second starts the fight.
+			game.Do("FormVersus2 OnClickFight");
+			game.Wait(3);
+			game.Do("FormVersus2 OnClickFight");
+			game.Wait(3);
+			Assert.Equal("Main Ingame", SceneManager.GetActiveScene().name);
+			Assert.Equal(GameType.Versus, GameManager.gameType);
+			// Index 1 is the first round; nothing has been won yet.
+			Assert.Equal(1, GameManager.versusGameIndex);
+
+			game.Do("GameManager OnClickQuit");
+			game.Wait(10);
+			Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+			// The abandoned run counts as a play, with no win and no score.
+			AssertCounters(1, 0, 0);
 			Assert.Empty(game.Errors);
 		}
 	}
